Curves are drawn only as connected lines, so the individual data points cannot be seen. That matters for sparse data, and for a point that has a missing (NaN) value on both sides: it is never drawn at all, although hovering over it still counts as being on the curve. The curve image should offer an option to mark every valid data point with a small square of a chosen size, drawn in the curve's pen. Hit testing should take the marker size into account. With the option left off, curves must look and behave exactly as they do now.

The handler keeps one pixel point per data value in m_Points. DrawPoints walks those points and collects runs of valid ones. Each run of more than one point is passed to dc.DrawLines, and a NaN point ends the current run. Two things follow. The viewer sees only the polyline and cannot tell where the samples are. A run of exactly one point, meaning a valid value with NaN on both sides, is dropped silently because of the run.Count > 1 test. IsPointNearCurve behaves differently: for that lone point it sets b to a and measures the distance to a zero-length segment, so the hit test reports a curve the user cannot see.

A marker option fixes both problems in the place where the runs are already formed. I am adding an integer MarkerSize property. It is the side of the square in pixels, and 0 means no markers. The setter clamps negative values to 0. The default is 0, so every existing caller draws exactly what it draws now, and both curve classes keep working without changes. They can forward the property later if a control wants to expose it.

I draw the markers in the branch where a run is flushed, right after the DrawLines call and before run.Clear(). At that point the run already holds the turned pixels, so the markers follow PeaksUp and DrawReversible with no extra work, and they are painted on top of the line instead of under it. Because the markers loop over every point in the run whatever its length, a single-point run now gets its square even though it still gets no line. I thought about drawing each marker as soon as its point is added to the run. That would put the squares under the line segments and make them harder to see, so I do it at the flush instead.

The drawing itself goes in a small private helper, DrawMarker, which uses the float overload of Graphics.DrawRectangle with the same pen as the line. The colour and thickness therefore match the curve, and the pen built by DrawNewPoints from CurveColor and m_LineThickness works unchanged. The square is centred on the point. For MarkerSize 5 and a point at pixel (100, 40), half is 2.5 and the rectangle runs from (97.5, 37.5) with width and height 5. An odd size centres exactly on the half pixel, which is the same sub-pixel convention DrawLines already uses for PointF coordinates.

All of this happens inside the existing clip rectangle set by DrawPoints, which is the area plus one pixel. A marker on a point that sits on the edge of the area is therefore cut to the part inside. That matches how the line itself is clipped and seems right, because the curve must not paint over its neighbours.

Incremental drawing needs some thought. AddPointsToImage returns m_Points.Count - 1 from before the new points were mapped. DrawNewPoints then starts the run at the last old point, so its marker is drawn a second time in the same place with the same pen. That gives the same pixels and does no harm. Every new point gets its marker through the same flush logic as a full redraw.

IsPointNearCurve currently uses m_NearDistance plus half the line thickness as its threshold. A marker reaches further from the point than a thin line does, so I widen the threshold to m_NearDistance plus half of the larger of the line thickness and the marker size. With thickness 1 and no markers the threshold stays 4 + 0.5 = 4.5. With MarkerSize 5 it becomes 4 + 2.5 = 6.5, so a click on the corner of a square still counts as near. Math.Max here takes a float and an int and resolves to the float overload, and dividing by 2 stays in floating point. I am keeping the distance measured to the segment rather than to a square. The small difference at the corners does not matter for a "near" test, and the squares are only a few pixels wide.

GetYPosAtXPos is left alone. It reads the line between points, and a marker does not change where that line is. I also update the class summary and the comment in DrawPoints, because both now describe only a line.

A test should pin down four things. With MarkerSize 0 the drawn pixels and IsPointNearCurve results match the current behaviour. A valid value between two NaN values produces a square of MarkerSize pixels centred on its point and no line. Setting a negative MarkerSize reads back as 0. With PeaksUp false or DrawReversible true, the squares sit on the turned positions of the line's vertices.

@@ -7,7 +7,8 @@
 namespace Display2DControls
 {
     /// <summary>
-    /// Maps the values of a curve onto the pixel rectangle of the curve and draws them as a line.
+    /// Maps the values of a curve onto the pixel rectangle of the curve and draws them as a line,
+    /// optionally with a small square marking each valid data point.
     /// The image is turned upside down for data whose peaks point down (PeaksUp false),
     /// and left to right when DrawReversible is set.
     /// </summary>
@@ -33,6 +34,7 @@
         private float m_LineThickness = 1f;
         private bool m_PeaksUp = true;
         private bool m_DrawReversible;
+        private int m_MarkerSize;
 
         public float LineThickness
         {
@@ -67,6 +69,21 @@
             set
             {
                 m_DrawReversible = value;
+            }
+        }
+
+        /// <summary>
+        /// The side, in pixels, of the square drawn at each valid data point; 0 draws no markers.
+        /// </summary>
+        public int MarkerSize
+        {
+            get
+            {
+                return m_MarkerSize;
+            }
+            set
+            {
+                m_MarkerSize = Math.Max(value, 0);
             }
         }
 
@@ -154,11 +171,11 @@
         }
 
         /// <summary>
-        /// True if the pixel lies within a few pixels of the drawn line.
+        /// True if the pixel lies within a few pixels of the drawn line or its point markers.
         /// </summary>
         public bool IsPointNearCurve(int X, int Y)
         {
-            double near = m_NearDistance + m_LineThickness / 2;
+            double near = m_NearDistance + Math.Max(m_LineThickness, m_MarkerSize) / 2;
             for (int i = 0; i < m_Points.Count; i++)
             {
                 PointF a = Turn(m_Points[i]);
@@ -231,6 +248,7 @@
             dc.SetClip(new Rectangle(m_Area.X, m_Area.Y, m_Area.Width + 1, m_Area.Height + 1), CombineMode.Intersect);
 
             // Draw each run of valid points as one line; a NaN value breaks the line.
+            // With markers, every valid point gets its square, a lone point between NaNs included.
             List<PointF> run = new List<PointF>();
             for (int i = Math.Max(StartingPoint, 0); i <= m_Points.Count; i++)
             {
@@ -243,11 +261,27 @@
                 {
                     dc.DrawLines(CurvePen, run.ToArray());
                 }
+                if (m_MarkerSize > 0)
+                {
+                    foreach (PointF pixel in run)
+                    {
+                        DrawMarker(dc, CurvePen, pixel);
+                    }
+                }
                 run.Clear();
             }
 
             dc.Restore(state);
             return true;
+        }
+
+        /// <summary>
+        /// Draws the square of MarkerSize pixels centred on a turned pixel point.
+        /// </summary>
+        private void DrawMarker(Graphics dc, Pen CurvePen, PointF Pixel)
+        {
+            float half = m_MarkerSize / 2f;
+            dc.DrawRectangle(CurvePen, Pixel.X - half, Pixel.Y - half, m_MarkerSize, m_MarkerSize);
         }
 
         private PointF Turn(PointF Pixel)
